When an update-user-list pipe message is handled, a failure while requesting permissions for one logged-on account ends the whole run, so the remaining accounts keep outdated permissions. The resulting report is one fixed sentence that does not say which workspace or account was involved. An account name that matches no local account is not checked at all. A failure for one account should be reported and leave the others to proceed, reports should identify the workspace and account concerned (or the unexpected message type), and an unmatched account name should be reported clearly.

The handler walks the accepted ACLs of a known workspace and, for each one, looks up the account, creates a get-permissions task and starts it. Nothing inside the loop catches anything, so the only safety net is the catch at the end of ProcessMessage. An exception raised for one ACL therefore leaves the loop, and every ACL after it is skipped. The accounts are independent of each other, so there is no reason for one of them to decide whether the next is refreshed.

Suppose the loop yields ACLs for accounts 11, 12 and 13, and the lookup for 12 throws. Today 11 gets its request, 12 fails, 13 is never attempted, and the report reads "Error while running the UpdateUserListPipeMsgHandler." and nothing more. With a catch around the work for a single ACL, 11 and 13 both get their requests, and 12 yields "Error while requesting permissions for account 12 on workspace 'Plans'." with its exception attached.

I want that catch inside the loop body and not around the loop, because only there does the loop carry on. Collecting the exceptions and raising one combined error at the end would also let the others proceed, but it delays the report and needs extra bookkeeping. Reporting on the spot uses the same Report call and the same LogCode.PIPEMSG_HANDLER_ERROR, so anything that sorts by code still sees these failures. The cost is that several failing accounts give several reports, which I accept because each one names a different account.

Fetching the ACLs stays outside the new catch. If that call fails there is no individual account to blame, so the outer catch remains the right place for it. The comment in the outer catch has to change accordingly: it claims the errors from the lookups for itself, and that stops being true for the lookups made per account. The comment at the top of the loop should likewise say that each account stands alone.

The second gap is in the branch for an unknown workspace. The result of getByServerUserName goes straight into updateAccountInfo without a check. I expect it to be null when no account matches, as such lookups probably behave, though that should be confirmed. Whatever updateAccountInfo then does with null, the real cause is not stated here. With workspace 'Plans' unknown and account name 'user1' unmatched, the present code passes on the null; the new code throws an InvalidOperationException saying "No local account matches 'user1'." and does not call updateAccountInfo. Throwing lets the outer catch do the reporting, so there is always a genuine exception to hand over, and I need not guess whether Report tolerates a missing one.

The outer report also needs context. I keep its present sentence as the beginning of the text, so a search for it still matches, and append the details: "Workspace: 'Plans', account: 'user1'." in the example above. The catch can also be reached before the typed message is available, as its own comment about casts suggests, so reading the names there unconditionally could throw from inside the catch. A small private method handles that case by giving the type name of the message received, or "none" if there is no message.

The limit of all this is that sendAsync is started and not awaited. A failure that surfaces only later, while the request is in flight, probably reaches neither catch, just as now. Awaiting would change the timing of the handler and is a separate decision. The reports will also carry workspace and account names, so it is worth checking that this suits wherever they end up.

A test should pin down three things. With several ACLs and a failure in the middle one, the later accounts still get their requests and exactly one report names the failing account. With an unknown workspace and an unmatched account name, updateAccountInfo is not called and the report carries both names. With a message of the wrong type, the report names that type and no second exception escapes.

@@ -35,6 +35,20 @@
 
         public UpdateUserListPipeMsgHandler(BasePipeMsg pPipeMsg) : base(pPipeMsg) { }
 
+        /// <summary>
+        /// Says which message was being handled, for use in error reports.
+        /// </summary>
+        private string DescribePipeMsg()
+        {
+            // The typed message is missing when the cast in ProcessMessage did not succeed.
+            if (_objPipeMsg == null)
+            {
+                return string.Format("Unexpected message type: {0}.", PipeMsg == null ? "none" : PipeMsg.GetType().Name);
+            }
+
+            return string.Format("Workspace: '{0}', account: '{1}'.", _objPipeMsg.WorkspaceName, _objPipeMsg.AccountName);
+        }
+
         protected override void ProcessMessage()
         {
             try
@@ -53,14 +67,22 @@
                     foreach (Acl acl in AclFactory.getInstance().getAclsForLoggedOnAccountsByStatusAndWorkspace(AclState.ACCEPTED, workspace))
                     {
                         // Each permissions request is sent without waiting, so several may be in
-                        // flight at once.
-                        Account account = AccountFactory.getInstance().GetObject(acl.AccountID);
+                        // flight at once. A failure for one account does not stop the others.
+                        try
+                        {
+                            Account account = AccountFactory.getInstance().GetObject(acl.AccountID);
 
-                        // create task to get new permissions
-                        var getPermissionsApiTask = ApiTaskFactory.getInstance().CreateGetPermissionsApiTask(account, workspace);
+                            // create task to get new permissions
+                            var getPermissionsApiTask = ApiTaskFactory.getInstance().CreateGetPermissionsApiTask(account, workspace);
 
-                        // send the api message
-                        getPermissionsApiTask.sendAsync();
+                            // send the api message
+                            getPermissionsApiTask.sendAsync();
+                        }
+                        catch (Exception ex)
+                        {
+                            Singleton<ErrorReportManager>.Instance.Report(LogCode.PIPEMSG_HANDLER_ERROR,
+                                string.Format("Error while requesting permissions for account {0} on workspace '{1}'.", acl.AccountID, _objPipeMsg.WorkspaceName), ex);
+                        }
 
                     }
 
@@ -71,14 +93,20 @@
                     // Update user list for the account (acl's)
                     Account objAccount = AccountFactory.getInstance().getByServerUserName(_objPipeMsg.AccountName);
 
+                    if (objAccount == null)
+                    {
+                        // There is no account to refresh; the catch below reports it.
+                        throw new InvalidOperationException(string.Format("No local account matches '{0}'.", _objPipeMsg.AccountName));
+                    }
+
                     AccountTask.getInstance().updateAccountInfo(objAccount);
                 }
             }
             catch (Exception ex)
             {
-                // Errors from the lookups and casts are reported here rather than rethrown to the
-                // caller.
-                Singleton<ErrorReportManager>.Instance.Report(LogCode.PIPEMSG_HANDLER_ERROR, "Error while running the UpdateUserListPipeMsgHandler.", ex);
+                // Errors outside the work for a single ACL, such as a failed cast or an unknown
+                // account, are reported here rather than rethrown to the caller.
+                Singleton<ErrorReportManager>.Instance.Report(LogCode.PIPEMSG_HANDLER_ERROR, "Error while running the UpdateUserListPipeMsgHandler. " + DescribePipeMsg(), ex);
             }
         }
     }
